Code that only needs to tell the user something, ask a yes/no question or show a wait screen has to depend on the whole application view, because errors, notifications, prompts and wait screens are declared on the same flat contract as PIN entry, locking and quitting. Any stand-in for such code must then implement all of it. We want these dialog operations usable as a small contract of their own, which every existing view satisfies automatically. Current calls through the view and views with ordinary public methods must keep compiling unchanged; only explicit implementations or reflection on the moved members may need adjusting.

TokenViewInterface is one flat list. The wait screen pair sits beside showAbout and getCurrentPin, showError sits between prepareToLock and settingsMenu, the notification and both prompts follow changePin, and closeDialogs closes the list. Nothing in the type says that these members belong together. A helper that only wants to report a failure or ask a question therefore has to accept an object that can also lock the application and change the PIN. Its signature says far more than it needs, and a fake written for it has to stub every one of those unrelated members.

The members I want to separate are the ones that put something transient in front of the user: updateWaitScreenMessage, waitScreen, showError, showNotification, the two showPrompt overloads and closeDialogs. That makes seven members in a new DialogViewInterface, and TokenViewInterface inherits from it. I leave showAbout where it is. It takes a message, but it reads as a screen of the application, much like settingsMenu, and a helper that asks a question has no use for it.

Inheritance is what keeps this compatible. TokenController calls view.showError with "doChangePin" and CALLBACK_MAIN_MENU, and also uses view?.closeDialogs(); both still resolve, because member lookup on an interface includes its base interfaces. ViewAdapter names only TokenViewInterface in its base list and implements it with public methods, so the compiler matches those methods to the inherited members as well. A second, unrelated interface would force every view to name it, and leaving duplicate declarations on both types would make calls through TokenViewInterface hide the base ones for no gain. An adapter class around the view would add an object to create and pass along just to narrow a type.

Take the call showError("Wrong PIN", "doChangePin", n). Today the variable must be typed TokenViewInterface, and the view receives those three values. With the new lines the same variable works and the view receives the same three values, but a parameter typed DialogViewInterface now works too. Likewise, a helper calling showPrompt("Continue?", "Token", "Yes", "No", answer => ...) can currently be tested only against a fake of the full view; afterwards a fake with seven members is enough, and it can invoke the delegate with true or false directly.

Both showPrompt overloads have to move together. The comment on the first one refers to the overload below, so splitting them would make that comment false, and keeping them side by side in one interface leaves overload resolution simple: one takes six arguments with int callback ids, the other five with a delegate. I also keep the nextCommandType parameters on showError and showNotification as they are. They tie the dialog contract slightly to the controller's command numbers, but altering them would change what callers pass, which is a separate matter.

There are two places where the move can be noticed. A class that writes an explicit implementation such as void TokenViewInterface.showError would have to name the new interface instead; the ViewAdapter methods I know of are plain public ones, so this probably affects nobody, but any other view should be checked. Reflection behaves differently as well: typeof(TokenViewInterface).GetMethod("showError") does not return members inherited from a base interface, so a lookup of that sort would have to go through the new type. The projects that share the interface should also be rebuilt together.

Most of the guarantee is a compile-time one, so the build of the existing controller and view is the first check. A test should pin down that a TokenViewInterface can be assigned to a DialogViewInterface, and that a recording view called through each type sees identical arguments for showError and for both prompts. It should also check that waitScreen hands back the very Task the view returned, whichever type the caller holds, since the controller awaits that result.

@@ -5,17 +5,12 @@
 namespace com.alrilix.tokencontroller
 {
     /// <summary>
-    /// Implementing classes offer the user interface for the application
+    /// Implementing classes offer the user interface for the application.
+    /// Messages, prompts and wait screens are inherited from <see cref="DialogViewInterface"/>.
     /// </summary>
-    public interface TokenViewInterface
+    public interface TokenViewInterface : DialogViewInterface
     {
         void showAbout(string msg);
-        void updateWaitScreenMessage(string message);
-
-        /// <summary>
-        /// Returning Task that represents Class AsyncResult to be awaited by TokenController caller
-        /// </summary>
-        Task waitScreen(string message, string cancelText);
         /// <summary>
         /// The OnUnlockCommand passed here tells the view which action follows the PIN entry.
         /// </summary>
@@ -28,7 +23,6 @@
         void quitWithoutMessage();
         void Lock(bool callUnlock);
         void prepareToLock();
-        void showError(string msg, string context, int nextCommandType);
         void settingsMenu();
         void newTokenPrompt(TokenInfo tokenInfo, string userKeyEncoding);
         /// <summary>
@@ -37,16 +31,6 @@
         void showOtp(string otpString, System.DateTime? validityBegin, System.DateTime? validityEnd, TokenInfo tokenInfo, bool refreshOnly);
         void choosePin();
         void changePin();
-        void showNotification(string message, string title, int nextCommandType);
-        /// <summary>
-        /// This overload identifies each answer with an int callback id. The overload below
-        /// delivers a bool to a delegate instead.
-        /// </summary>
-        void showPrompt(string message, string title, string yesText, int yesCallback, string noText, int noCallback);
-        /// <summary>
-        /// Shows a Yes/No prompt question to the user, and calls the provided callback with a boolean answer.
-        /// </summary>
-        void showPrompt(string message, string title, string yesText, string noText, System.Action<bool> callback); 
         void doFirstRunCallback();
         void getChallenges(TokenInfo tokenInfo, string[] fields);
         void openURL(string address);
@@ -57,6 +41,30 @@
         void updateLanguage();
         void showPtaResponseInfo(bool success);
         void updateConfig();
+    }
+
+    /// <summary>
+    /// The part of the user interface that informs the user, asks a question or shows a wait screen.
+    /// Code that needs nothing else from the view can depend on this instead of TokenViewInterface.
+    /// </summary>
+    public interface DialogViewInterface
+    {
+        void updateWaitScreenMessage(string message);
+        /// <summary>
+        /// Returning Task that represents Class AsyncResult to be awaited by TokenController caller
+        /// </summary>
+        Task waitScreen(string message, string cancelText);
+        void showError(string msg, string context, int nextCommandType);
+        void showNotification(string message, string title, int nextCommandType);
+        /// <summary>
+        /// This overload identifies each answer with an int callback id. The overload below
+        /// delivers a bool to a delegate instead.
+        /// </summary>
+        void showPrompt(string message, string title, string yesText, int yesCallback, string noText, int noCallback);
+        /// <summary>
+        /// Shows a Yes/No prompt question to the user, and calls the provided callback with a boolean answer.
+        /// </summary>
+        void showPrompt(string message, string title, string yesText, string noText, System.Action<bool> callback);
         void closeDialogs();
     }
 }
